The binary input and output rows in the sequencer detail sheet assume the hardware always reports at least four output contacts and ten input contacts. If the connected unit's configuration lists fewer, opening the sheet fails with an index-out-of-range error, and the remaining rows are never set up. The form should instead hide any contact row, label or trigger row that the hardware does not report, just as it hides contacts marked Not_Used. Configurations with enough contacts must look exactly as they do today, including inputs 9 and 10 having no trigger row.

Three methods decide which binary contact rows the form shows. BinOutputHardware, BinInputHardware and BinInputTrigger each index OwnerController.HardwareData's ContactDataList with fixed positions. Outputs use 0 to 3, inputs 0 to 9 and triggers 0 to 7. Each row gets Gone when the target at that position is Not_Used and Visible otherwise. Every one of those lookups is a bare indexer call, and the doc comments say so outright: the output list "must hold at least four entries or the indexer throws", and the input list "must hold at least ten entries".

That requirement conflicts with the file's stated job, which is adapting the form to the connected hardware. A unit with fewer contacts is exactly the case the form should adapt to, but today it makes the first lookup past the end of the list throw. The setup code calls BinInputHardware, then BinOutputHardware, then BinInputTrigger, one after another. So a short input list stops BinInputHardware partway, and the output rows and trigger rows are never touched at all. A missing contact should be treated like an unused one: its row should disappear.

Take an output list with two entries, both targeting something real. Today BinOutputHardware sets lnBinOut1, tvBinOut1, lnBinOut2 and tvBinOut2 to Visible, then reads ContactDataList[2] and throws. Rows 3 and 4 keep whatever visibility the layout gave them. Under the new rule, rows 1 and 2 are Visible and lnBinOut3, tvBinOut3, lnBinOut4 and tvBinOut4 are Gone, with no exception. Now take an input list of six entries where contact 2 is Not_Used. Today lnBinInput3 goes Gone, the read of index 6 throws, and nothing after it runs. With the change, lnBinInput3 and lnBin3Trigger are Gone, inputs 7 to 10 and triggers 7 and 8 are Gone, and everything else is Visible.

I could leave the three methods as long runs of ternaries and put a count check in front of every line. That would mean twenty-six near-identical conditions that each repeat the list lookup, the bound and the enum comparison. The existing code is already hard to check by eye: each line differs only in a digit or two, and a slip between index and row name would be easy to miss. Adding a bound to every line doubles that risk. I would rather have one place that knows the rule and hand it the rows in order.

So I will rewrite the section around two small pieces. The first reads a contact configuration once and turns it into a bool array, one flag per reported contact, true when the target is anything but Not_Used. There is one reader for outputs and one for inputs, because they compare against different enums, BinaryOutputContactTargets and BinaryInputContactTargets. The array is exactly as long as ContactDataList, so it carries the information "this many contacts exist". The second piece takes that array and the rows in position order as a params array of View. It makes row i Visible only when i is inside the array and the flag is set, and Gone otherwise. Rows beyond the end of the array are simply hidden, and there is never an out-of-range read.

With those pieces, BinOutputHardware passes the same flags twice, once for the four layouts and once for the four labels. That keeps the current pairing of lnBinOutN with tvBinOutN. BinInputHardware passes its ten layouts, and BinInputTrigger passes its eight trigger layouts against the input flags. The trigger method still lists only eight rows, so inputs 9 and 10 still have no trigger row, exactly as its comment says. Passing the rows as a params array also makes the order visible in one line, so a misnumbered row stands out.

To size the flag array I need the list's length. I only know the list supports an indexer. I do not know whether it is an array, a List or some other IList, and I do not want to bet on Count versus Length. Enumerable.Count() from System.Linq works on any generic sequence and takes the fast path for collections, so I will add that import and use it. The indexer call inside the loop is the same one the file already makes.

Lists longer than the form need no special care. The rows array decides how many positions are looked at, so extra contacts are ignored, just as they are today when only indices 0 to 3 or 0 to 9 are read. For a list of at least the expected length, every row gets exactly the value the old ternary gave it. The condition is the same comparison against Not_Used, and the bound check is always true.

A null ContactDataList, or a null view field, still fails. The first now fails with an argument exception from Count() rather than a null reference from the indexer. I am not adding guards for that. It is a different problem from short configurations, and hiding a null configuration silently could mask a real setup fault.

Reading the input configuration twice, once for BinInputHardware and once for BinInputTrigger, is harmless. It is a short loop over in-memory data, and it keeps each method usable on its own in whatever order the setup code calls them. Sharing a cached array between them would tie the two methods to that call order for no real gain.

The doc comments have to follow the behaviour. The output comment no longer claims the list must hold four entries; it says a shorter list hides the rows it does not reach. Its example now mentions the short-list case alongside the Not_Used one. The input comment drops the ten-entry requirement and keeps the note that only container layouts are toggled. The trigger comment keeps the remark about inputs 9 and 10 and adds that a contact the hardware does not report hides both its input row and its trigger row. The file header says the Bin methods hide rows whose target is Not_Used, and I will extend it to cover contacts the hardware does not report.

The new helpers are private and go at the end of the Methods region, after GetTransientEntries and before the Events region. There they sit with the other lookup code, and the Bin methods stay short at the top. The three Bin method names and signatures stay as they are, because the dialog setup calls them by name with no arguments.

A test should pin down three configurations. The first is a full configuration with a mix of used and Not_Used targets; its visibility must match the current behaviour row for row, including both the layout and the label for outputs. The second is a two-entry output list: the call must not throw, rows 1 and 2 follow their targets, and rows 3 and 4 with their labels are Gone. The third is a six-entry input list, where lnBinInput7 to lnBinInput10 and lnBin7Trigger and lnBin8Trigger must all be Gone. Further cases are an empty list, which should hide every row of that kind, and a list longer than the form, which should show the same rows as one cut to the form's length.

@@ -2,7 +2,8 @@
  * Part of a bottom-sheet dialog fragment that adapts its editing form to the connected hardware
  * and to the soft keyboard. The Bin* methods read the binary input and output contact
  * configuration from OwnerController.HardwareData and hide the row of every contact whose target
- * is Not_Used. GetEntries and GetTransientEntries turn a flat integer index into one of the form's
+ * is Not_Used or that the hardware does not report at all. GetEntries and GetTransientEntries turn a
+ * flat integer index into one of the form's
  * EditText fields, so callers can walk all the fields with a loop. BottomSheetBehaviorOverride
  * passes the sheet's slide and state callbacks on to delegates such as SetOffsetText and
  * SetStateText. OnGlobalLayout watches the visible window frame and uses hideShowSoftKeyboardFlag
@@ -22,6 +23,7 @@
 using QuareLia;
 using Android.Graphics;
 using System.Collections.Generic;
+using System.Linq;
 using PelsaTro.SRC.Activities.GeneralTest.SequencerTest;
 using QuareLia.DataManager;
 
@@ -38,54 +40,40 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Handles only output contacts 0 to 3, so ContactDataList must hold at least four entries
-		/// or the indexer throws. Gone removes the row and its label from the layout entirely, so
-		/// the remaining rows close up with no gap. For example, if contact 2 targets Not_Used,
+		/// Handles the four output contact rows. A row and its label stay visible only when the
+		/// hardware reports a contact at that position and its target is not Not_Used; a shorter
+		/// ContactDataList hides the rows it does not reach instead of throwing. Gone removes the
+		/// row and its label from the layout entirely, so the remaining rows close up with no gap.
+		/// For example, if contact 2 targets Not_Used, or the list holds only two entries,
 		/// lnBinOut3 and tvBinOut3 both disappear.
 		/// </summary>
 		private void BinOutputHardware()
 		{
-			lnBinOut1.Visibility = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList[0].Target == BinaryOutputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			tvBinOut1.Visibility = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList[0].Target == BinaryOutputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinOut2.Visibility = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList[1].Target == BinaryOutputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			tvBinOut2.Visibility = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList[1].Target == BinaryOutputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinOut3.Visibility = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList[2].Target == BinaryOutputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			tvBinOut3.Visibility = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList[2].Target == BinaryOutputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinOut4.Visibility = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList[3].Target == BinaryOutputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			tvBinOut4.Visibility = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList[3].Target == BinaryOutputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-		}
-		/// <summary>
-		/// Same rule as the outputs, applied to input contacts 0 to 9, so ContactDataList must hold
-		/// at least ten entries. Only the container layouts are toggled here; no separate label is
-		/// hidden.
+			bool[] used = GetUsedBinaryOutputs();
+			SetContactRowsVisibility(used, lnBinOut1, lnBinOut2, lnBinOut3, lnBinOut4);
+			SetContactRowsVisibility(used, tvBinOut1, tvBinOut2, tvBinOut3, tvBinOut4);
+		}
+		/// <summary>
+		/// Same rule as the outputs, applied to the ten input contact rows, so inputs the hardware
+		/// does not report are hidden. Only the container layouts are toggled here; no separate
+		/// label is hidden.
 		/// </summary>
 		private void BinInputHardware()
 		{
-			lnBinInput1.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[0].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput2.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[1].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput3.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[2].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput4.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[3].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput5.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[4].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput6.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[5].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput7.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[6].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput8.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[7].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput9.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[8].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBinInput10.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[9].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+			SetContactRowsVisibility(GetUsedBinaryInputs(),
+				lnBinInput1, lnBinInput2, lnBinInput3, lnBinInput4, lnBinInput5,
+				lnBinInput6, lnBinInput7, lnBinInput8, lnBinInput9, lnBinInput10);
 		}
 		/// <summary>
 		/// Controls the trigger rows, which cover only the first eight input contacts. Inputs 9 and
-		/// 10 have no trigger row even though BinInputHardware can show them.
+		/// 10 have no trigger row even though BinInputHardware can show them. A trigger row follows
+		/// the same rule as its input row, so a contact the hardware does not report hides both.
 		/// </summary>
 		private void BinInputTrigger()
 		{
-			lnBin1Trigger.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[0].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBin2Trigger.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[1].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBin3Trigger.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[2].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBin4Trigger.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[3].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBin5Trigger.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[4].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBin6Trigger.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[5].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBin7Trigger.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[6].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
-			lnBin8Trigger.Visibility = OwnerController.HardwareData.BinaryInputConfig.ContactDataList[7].Target == BinaryInputContactTargets.Not_Used ? ViewStates.Gone : ViewStates.Visible;
+			SetContactRowsVisibility(GetUsedBinaryInputs(),
+				lnBin1Trigger, lnBin2Trigger, lnBin3Trigger, lnBin4Trigger,
+				lnBin5Trigger, lnBin6Trigger, lnBin7Trigger, lnBin8Trigger);
 		}
 		/// <summary>
 		/// Receives every slide step from BottomSheetBehaviorOverride.OnSlide. The body is empty,
@@ -538,6 +526,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the output contact configuration once and returns one flag per reported contact,
+		/// true when its target is anything other than Not_Used. The array is as long as
+		/// ContactDataList, so it may be shorter than the number of rows on the form.
+		/// </summary>
+		private bool[] GetUsedBinaryOutputs()
+		{
+			var contacts = OwnerController.HardwareData.BinaryOutputConfig.ContactDataList;
+			bool[] used = new bool[contacts.Count()];
+			for (int i = 0; i < used.Length; i++)
+			{
+				used[i] = contacts[i].Target != BinaryOutputContactTargets.Not_Used;
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Input counterpart of GetUsedBinaryOutputs, shared by the input rows and the trigger rows.
+		/// </summary>
+		private bool[] GetUsedBinaryInputs()
+		{
+			var contacts = OwnerController.HardwareData.BinaryInputConfig.ContactDataList;
+			bool[] used = new bool[contacts.Count()];
+			for (int i = 0; i < used.Length; i++)
+			{
+				used[i] = contacts[i].Target != BinaryInputContactTargets.Not_Used;
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Shows the row at position i when used[i] is true and hides it with Gone otherwise.
+		/// Rows past the end of used belong to contacts the hardware does not report, so they are
+		/// hidden as well rather than read out of range.
+		/// </summary>
+		private static void SetContactRowsVisibility(bool[] used, params View[] rows)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].Visibility = i < used.Length && used[i] ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
+
 		#endregion
 		#region Events
 
